The skill effect table has a Color column, and each effect definition reads it, but nothing ever uses it. Effects flagged as colourable always play in the colours they were authored in. Generic effects shared across elements, often reached because RandomEffect falls back to element None, therefore look the same for every element.

Callers that spawn or bind an effect by table ID should be able to say which element it belongs to. Flagged effects should then take that element's colour. A pooled effect must not keep a tint into its next use, and existing calls must look exactly as they do today.

EffectPool.LoadFile fills an EffectDef for every row, and `def.Color` is set from `tab.GetValue<int>(i, "Color") > 0`. After that the flag is stored and forgotten. GetEffect(int) only takes `def.Path` and hands it to `EffectHelper.Init`. The table can already mark an effect as meant to be tinted, but no caller can act on that mark. This matters most for the effects RandomEffect picks. When an element is given, it drops it to None 30% of the time, and it also falls back to None when no element-specific list exists. So a fire skill and a water skill often end up with the same generic effect, drawn in the same colours.

The element-to-colour mapping already exists in this codebase. ElementAreaShow calls `XiaWorld.GameDefine.GetElementColor(elementKind)`, and the result is used as a `Color`. I will reuse that instead of adding a colour column to the table or a separate palette. The table keeps its current format, which matters because it is a settings file other tools and mods may rely on.

The tinting itself belongs in EffectHelper, not EffectPool. The real effect object loads asynchronously through `ResourceLoader.Inst.NewGameObjectAsync`. When GetEffect returns, `effectobj` is still null and `pars` is not filled yet. EffectHelper already deals with this for messages: SendEffectMessage stores values in `msgs` until the load callback runs. Colour works the same way. A public `SetColor(Color)` on the helper stores the tint in a nullable field. If the effect is already loaded, it applies the tint at once. Otherwise the load callback applies it right after particles are stopped, cleared and replayed, and before the queued messages go out. That way a message handler on the effect sees the tinted state.

Applying the tint means writing `startColor` on each particle system's main module. `ParticleSystem.main` returns a struct-like module, so it has to go through a local (`var main = p.main; main.startColor = ...`). The file already relies on a Unity version with `ParticleSystemStopBehavior`, so the main module API is available. Particles that are already alive keep their colour, because only newly emitted ones read `startColor`. In the load path this costs nothing, since the particles were just cleared. A later call to SetColor on a running effect only affects new emissions. I will say that in the method's comment.

Pooling is the real hazard. Init hands the previous `effectobj` back with `ResourceLoader.Inst.Recycle(effectobj)`, and the loader probably gives the same instance to whoever next asks for that path. If I overwrite `startColor` and never undo it, an untinted caller could get a fire-coloured effect later. So the first time a tint is applied, the helper records each particle system's original `MinMaxGradient`. A restore step writes them back and forgets them. Init calls that restore step just before it recycles the old effect. Init also resets the tint to null, next to the existing resets of `destory`, `nextpos` and `speed`, so a reused wrapper starts clean. When the whole wrapper recycles itself through the `destory` countdown, the child effect probably stays parented under it until the wrapper's next Init. That Init then restores and recycles it, so the originals are still in place when needed. Originals are captured only once, so calling SetColor twice still restores the authored colours, not the first tint.

I considered restoring in OnDisable instead, since the method is already there and empty. But `pars` can outlive the effect they came from, because Init does not clear them when it recycles. Tying the restore to the exact moment the effect is handed back keeps the saved colours and the particle systems matched. The restore also bounds its loop by both array lengths as a cheap guard.

I tint only particle systems and leave trails alone. Trails have separate start and end colours whose alphas drive the fade, and they are cleared rather than replayed on load. Tinting them well needs more thought than this change justifies, and most colourable effects are probably particle-driven. That can come later if the table gains effects that need it.

On the pool side, GetEffect(int) gains a trailing optional `g_emElementKind element = g_emElementKind.None`. After `eh.Init(def.Path, true, autodestory)` it calls `SetColor(GameDefine.GetElementColor(element))`, but only when `def.Color` is true and the element is not None. Both BindEffect overloads that take an ID get the same trailing parameter and pass it through. Because it comes last with a default, every existing positional call compiles and behaves as before. The string-path overloads have no table definition, so they stay as they are. That means Lua's PlayEffect, which is built on paths, is unaffected. ElementAreaShow is also untouched, so building element areas show exactly what they show today.

For the unknown-ID fallback, GetEffect already swaps the ID to 1 after logging. The tint decision then uses definition 1's Color flag, which is consistent: the effect actually spawned is the one whose flag counts. Callers that got their ID from RandomEffect should pass their original element, not whatever element RandomEffect may have widened to. The point is that a generic None-element effect marked Color takes the skill's element colour.

Two worked examples. Take a row with Color 1, spawned with `GetEffect(id, pos, 3, false, g_emElementKind.Fire)`. Today the extra argument does not exist, and the effect plays in its authored colours. With the new lines, once the asset loads, every particle system's `startColor` becomes `GetElementColor(Fire)`. When that wrapper is later re-initialised, the authored gradients go back before the effect returns to the loader. The same call on a row with Color 0, or a call that leaves the element at None, applies no tint. The effect looks exactly as it does now, and nothing is saved or restored.

A test should cover several cases. A Color-flagged definition spawned with an element gets tinted start colours after load. A SetColor issued before load is applied once the callback runs. Calling Init again on the same helper restores the original start colours before recycling. An effect spawned without an element, or from a non-flagged row, has unchanged start colours.

@@ -200,6 +200,16 @@
     /// same name replaces the earlier one.
     /// </summary>
     private Dictionary<string, object> msgs = new Dictionary<string, object>();
+    /// <summary>
+    /// Tint for the effect's particles, applied when the effect loads or at once if it is already
+    /// loaded; null keeps the effect's own colours.
+    /// </summary>
+    private Color? tint;
+    /// <summary>
+    /// Start colours the particles had before tinting. They are put back before the effect returns
+    /// to the loader, so a tint never reaches the next user of the same pooled effect.
+    /// </summary>
+    private ParticleSystem.MinMaxGradient[] oldParColors;
     public void Init(string path, bool followtime = false, float d = 0)
     {
         // Setting follow makes Update pause and resume the particles with the game; the followtime
@@ -208,9 +218,12 @@
         destory = d;
         nextpos = Vector3.zero;
         speed = 1;
-        // Any previous effect is returned to the loader before the new one is requested.
+        tint = null;
+        // Any previous effect is returned to the loader before the new one is requested, with
+        // its original particle colours put back first.
         if (effectobj != null)
         {
+            RestoreColor();
             ResourceLoader.Inst.Recycle(effectobj);
             effectobj = null;
         }
@@ -235,6 +248,9 @@
             {
                 t.Clear();
             }
+            // A tint requested while loading is applied before the queued messages.
+            if (tint.HasValue)
+                ApplyColor();
             foreach (var v in msgs)
                 SendEffectMessage(v.Key, v.Value);
             msgs.Clear();
@@ -246,6 +262,45 @@
             effectobj.SendMessage(name, value, SendMessageOptions.DontRequireReceiver);
         else
             msgs[name] = value;
+    }
+    /// <summary>
+    /// Tints the effect's particles. Before the effect has loaded the tint is held and applied on
+    /// load; particles already alive keep their colour.
+    /// </summary>
+    public void SetColor(Color c)
+    {
+        tint = c;
+        if (effectobj != null)
+            ApplyColor();
+    }
+    private void ApplyColor()
+    {
+        if (pars == null || !tint.HasValue)
+            return;
+        // The authored colours are saved only once, so a second tint still restores the originals.
+        if (oldParColors == null)
+        {
+            oldParColors = new ParticleSystem.MinMaxGradient[pars.Length];
+            for (int i = 0; i < pars.Length; i++)
+                oldParColors[i] = pars[i].main.startColor;
+        }
+        foreach (var p in pars)
+        {
+            var main = p.main;
+            main.startColor = tint.Value;
+        }
+    }
+    private void RestoreColor()
+    {
+        if (oldParColors != null && pars != null)
+        {
+            for (int i = 0; i < pars.Length && i < oldParColors.Length; i++)
+            {
+                var main = pars[i].main;
+                main.startColor = oldParColors[i];
+            }
+        }
+        oldParColors = null;
     }
     public void Move2Pos(Vector3 pos)
     {
@@ -434,7 +489,7 @@
             var r = defs[World.RandomRange(0, defs.Count)];
             return r;
         }
-        public GameObject GetEffect(int id, Vector3? pos = null, float autodestory = 0, bool norot = false)
+        public GameObject GetEffect(int id, Vector3? pos = null, float autodestory = 0, bool norot = false, g_emElementKind element = g_emElementKind.None)
         {
             if (!m_mapEffectDefs.ContainsKey(id))
             {
@@ -449,9 +504,13 @@
             var eh = obj.GetComponent<EffectHelper>();
             var def = m_mapEffectDefs[id];
             eh.Init(def.Path, true, autodestory);
+            // Effects marked Color in the table are tinted with the element's colour; other
+            // effects, and element None, keep the effect's own colours.
+            if (def.Color && element != g_emElementKind.None)
+                eh.SetColor(GameDefine.GetElementColor(element));
             return obj;
         }
-        public GameObject BindEffect(int id, NpcView npcview, string bip, float autodestory = 0, bool norot = false)
+        public GameObject BindEffect(int id, NpcView npcview, string bip, float autodestory = 0, bool norot = false, g_emElementKind element = g_emElementKind.None)
         {
             if (npcview == null)
                 return null;
@@ -461,7 +520,7 @@
             var root = npcview.GetBip(bip, true);
             if (root == null)
                 return null;
-            var obj = GetEffect(id, root.transform.position, autodestory, norot);
+            var obj = GetEffect(id, root.transform.position, autodestory, norot, element);
             if (obj != null)
             {
                 obj.transform.SetParent(root.transform);
@@ -470,11 +529,11 @@
             }
             return obj;
         }
-        public GameObject BindEffect(int id, Npc npc, string bip, float autodestory = 0, bool norot = false)
+        public GameObject BindEffect(int id, Npc npc, string bip, float autodestory = 0, bool norot = false, g_emElementKind element = g_emElementKind.None)
         {
             if (npc == null)
                 return null;
-            return BindEffect(id, npc.view, bip, autodestory, norot);
+            return BindEffect(id, npc.view, bip, autodestory, norot, element);
         }
 
         public GameObject GetEffect(string path, Vector3? pos = null, float autodestory = 0, bool norot = false)
